Code that runs a calibration sets the active calibration type itself and must remember to set it back afterwards. If the work fails in between, the type stays active although nothing is running. We want a way to make a type active for one bounded piece of work, with the earlier type returning when that work ends, unless someone has changed it meanwhile. Plain assignment must keep working.

Today the only way to mark a calibration as running is to assign ActiveCalibrationType. The setter stores the value and calls OnActiveCalibrationTypeChanged, which raises ActiveCalibrationTypeChanged, and nothing ties that assignment to the end of the work. Several procedures, the camera and total station ones among them, assign their own Type and later assign CalibrationType.None by hand. That pairing is a convention each caller has to honour on every exit path, including exceptions.

I want the base class to own the pairing, since it already owns the state. BeginCalibrationScope takes a type, makes it active and returns an IDisposable, so a using statement covers normal and exceptional exits alike. A separate "end" method would leave callers with the same burden as now. I restore the type that was active before instead of always going to None: in the usual case that is None anyway, because the field starts there, and a calibration started inside another one then hands back to the outer type. Both steps go through the ActiveCalibrationType property and not the field, so an overriding subclass and the change event still take part.

Take an instance at None and a type A. With plain assignment, setting A raises the event with A, and if the work then throws before the reset, the active type remains A. With a scope in a using statement, entering raises the event with A, and leaving, by exception or not, sets None and raises the event with None. Now suppose a handler or an operator's cancel assigns None while the scope is open. On dispose the active type is None and not A, so the scope leaves it alone and raises nothing.

That comparison matters because blindly restoring could overwrite a calibration someone else has started since. Disposing twice has to be harmless too: if A is started again after the first dispose, a second dispose must not end it, so the scope drops its owner the first time. Scopes are meant to nest. If an outer one is disposed before an inner one, the outer does nothing and the inner later brings back the outer type; using statements do not produce that order, so I accept it. If a change handler throws while the scope is being opened, the caller gets no scope and the type stays set, just as it does after a plain assignment whose handler throws.

Existing assignments behave as before, and I leave the procedures to move over separately. Tests should pin the event sequence A then None for a simple scope, the reset when the body throws, the return to the outer type after a nested scope, silence when the type was changed in between, and a second dispose that has no effect after A has been activated again. The comment at the top of the file should mention the scope as well, since it summarises how the active type changes.

@@ -3,7 +3,8 @@
  * exposes through the abstract Calibrations property. Changing ActiveCalibrationType to a
  * different value stores it, then calls OnActiveCalibrationTypeChanged, which raises
  * ActiveCalibrationTypeChanged. Every lookup re-reads Calibrations and matches entries by their
- * Type, so a subclass can change that sequence between calls.
+ * Type, so a subclass can change that sequence between calls. BeginCalibrationScope activates a
+ * type for a bounded piece of work and restores the earlier type when the scope is disposed.
  */
 using System;
 using TorvaDor.Interfaces.Calibration;
@@ -37,6 +38,19 @@
                 // new value.
                 OnActiveCalibrationTypeChanged(_activeCalibrationType);
             }
+        }
+
+        /// <summary>
+        /// Makes a calibration type active until the returned scope is disposed. Disposing restores
+        /// the type that was active before, unless the active type was changed in the meantime.
+        /// </summary>
+        /// <param name="calibrationType">The calibration type to activate.</param>
+        public virtual IDisposable BeginCalibrationScope(CalibrationType calibrationType)
+        {
+            // The scope reads the previous type, so it is created before the new type is set.
+            var scope = new CalibrationScope(this, calibrationType);
+            ActiveCalibrationType = calibrationType;
+            return scope;
         }
 
         /// <inheritdoc />
@@ -140,5 +154,32 @@
         private CalibrationType _activeCalibrationType = CalibrationType.None;
 
         #endregion
+
+        #region nested types
+
+        private sealed class CalibrationScope : IDisposable
+        {
+            private readonly CalibrationType _scopeType;
+            private readonly CalibrationType _previousType;
+            private SsiCalibrationBase _owner;
+
+            public CalibrationScope(SsiCalibrationBase owner, CalibrationType scopeType)
+            {
+                _owner = owner;
+                _scopeType = scopeType;
+                _previousType = owner.ActiveCalibrationType;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call may restore; the same type can be active again later.
+                var owner = _owner;
+                _owner = null;
+                if (owner == null || owner.ActiveCalibrationType != _scopeType) return;
+                owner.ActiveCalibrationType = _previousType;
+            }
+        }
+
+        #endregion
     }
 }
